The start window's three buttons each open another window the same way, written out three times, and the copies have drifted apart. After a scan, the start window comes back in front. After opening files it comes back without being brought forward. After test mode, the test window is never disposed. The open-files handler also nests all of its work inside the dialog-result check.

Every button should behave the same way:
- hide the start window,
- run the dialog,
- release the dialog,
- bring the start window back in front.

The file handling and mode choices must stay exactly as they are.

Today each of the three picture-button handlers does the same thing by hand. It calls base.Hide(), shows a modal window, then calls base.Show(). The scan and open-files handlers create frmRecog in a using statement, so it is disposed when ShowDialog returns. The scan handler alone adds base.BringToFront() after showing. The test handler writes new frmStartTest().ShowDialog() with no using. A form shown with ShowDialog is only hidden when it closes, not disposed, so that test window and its controls stay alive until the garbage collector finalizes them. It then sets CGlobal.bTestMode to false and shows the start window.

The cause is plain copy and drift. Nothing in these handlers suggests the differences are intended. There is no reason a user returning from the open-files path should find the start window behind whatever window had focus, while a user returning from a scan gets it in front. The missing dispose on the test path looks like the same pattern typed slightly differently. The header comment only says the buttons hide this window while those dialogs run. It says nothing to justify the variants.

I want one private helper that takes the dialog to run. It hides this window, shows the dialog inside a using block so it is always disposed, then shows this window and brings it to the front. Each handler keeps its own work: setting CGlobal fields or resetting test mode. Each then hands a freshly constructed form to the helper. The behaviour of all three paths then comes from one place, and any later fix, such as restoring the window differently, is made once.

I considered a helper that takes a flag for whether to bring the window to the front. That would preserve today's inconsistency, and nobody would want it. I also considered a helper that builds the form itself from a type or a factory delegate. That adds indirection for no gain, because the callers already construct the forms with parameterless constructors. Passing the form instance is the simplest shape, and the using block inside the helper still owns its lifetime.

I also considered wrapping the dialog in try/finally so the start window reappears when a dialog throws. Today an exception out of frmRecog leaves the window hidden and propagates. Changing that is a separate decision about error handling, not about removing duplication, so I leave it out. The using block still disposes the dialog when an exception passes through, just as it does today on the frmRecog paths.

In btnOpenPDF_Click the whole body sits inside the DialogResult.OK check. I flip that to an early return when the result is not OK. This removes one level of nesting and makes the handler read like the scan handler: set CGlobal state, then run the recognition window. The comment about only the first selected name deciding the mode stays word for word. It simply moves out one indent level. The extension test, the assignment of FileNames to CGlobal.ImageNames and the Array.Sort call are untouched.

One ordering detail changes. Previously base.Hide() ran before new frmRecog() was constructed. Now the constructor runs as the argument is evaluated, and Hide runs inside the helper. CGlobal.bScanModePDF, CGlobal.PDFName and CGlobal.ImageNames are all assigned before the constructor either way, so frmRecog sees the same state. If the constructor throws, the start window now stays visible instead of being left hidden. That is only an improvement on a failure path.

The test handler needs more care. Today CGlobal.bTestMode is set to false before base.Show(). With the helper, the flag is reset after the helper returns, which is after Show and BringToFront. Show on a form already loaded does not rerun frmStart_Load, which, apart from this handler, is the only place in this window that touches the flag. It probably does not run anything else that reads bTestMode, though any designer-wired VisibleChanged or Activated handler would still have to be checked. The doc comment on btnStartTest_Click says test mode lasts while frmStartTest is open and that coming back runs upload again. That remains true, because the flag is still cleared before the user can click anything here.

Two examples. Suppose the user opens "Exam1.PDF". Under the current lines, bScanModePDF becomes 1, the window hides, frmRecog runs and is disposed, and the window shows but is not brought forward. Under the new lines everything matches except that BringToFront is also called.

Suppose the user picks "b.png" and "a.png". The first name decides the mode, so bScanModePDF becomes 2, and ImageNames is sorted to "a.png", "b.png" both before and after. The only difference is again the front-bringing.

For test mode, the current lines leave the closed frmStartTest undisposed. The new lines dispose it as soon as ShowDialog returns, and bTestMode ends up false in both versions.

The header comment at the top of the file describes the buttons hiding this window while dialogs run. I extend that sentence so it also states that each dialog is disposed and this window comes back in front, so the comment matches the single helper. The rest of the header, about the bScanModePDF values and dragging by the head bar, stays correct and is not touched.

The program starts the window with Application.Run(new frmStart()), and the test project drives it through Ui.Run with a new frmStart. Neither depends on any handler name or signature, and all handler names stay the same so the designer wiring keeps working. A test should pin down that after each button's dialog closes, the start window is visible again and CGlobal.bTestMode is false after the test path. Where the UI harness can substitute or observe the dialog, the test should also check that the dialog reports IsDisposed once it returns.

@@ -1,6 +1,7 @@
 /*
  * The start window. Its picture buttons pass the user's choice to frmRecog or frmStartTest through
- * static fields of CGlobal, and they hide this window while those dialogs run. Opening files sets
+ * static fields of CGlobal; one helper hides this window while such a dialog runs, disposes the
+ * dialog afterwards and shows this window again in front. Opening files sets
  * bScanModePDF to 1 for a PDF or 2 for images, and scanning sets 0. The window has no border and
  * is dragged by its head bar.
  */
@@ -25,6 +26,21 @@
 		public frmStart()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Hides this window while the given dialog runs modally, disposes the dialog when it
+		/// returns, then shows this window again and brings it to the front.
+		/// </summary>
+		private void RunDialogHidden(Form dialog)
+		{
+			base.Hide();
+			using (dialog)
+			{
+				dialog.ShowDialog();
+			}
+			base.Show();
+			base.BringToFront();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -58,37 +74,31 @@
 
 		private void btnOpenPDF_Click(object sender, EventArgs e)
 		{
-			if (this.openDialog.ShowDialog() == DialogResult.OK)
+			if (this.openDialog.ShowDialog() != DialogResult.OK)
 			{
-				CGlobal.PDFName = this.openDialog.FileName;
-				// Only the first selected name decides the mode. A .pdf extension, in any case,
-				// means that one file is used; otherwise every selected file is taken, sorted by
-				// name.
-				if (Path.GetExtension(CGlobal.PDFName).ToLower() == ".pdf")
-				{
-					CGlobal.bScanModePDF = 1;
-				}
-				else
-				{
-					CGlobal.bScanModePDF = 2;
-					CGlobal.ImageNames = this.openDialog.FileNames;
-					Array.Sort<string>(CGlobal.ImageNames);
-				}
-				base.Hide();
-				using (frmRecog frm = new frmRecog())
-					frm.ShowDialog();
-				base.Show();
+				return;
 			}
+			CGlobal.PDFName = this.openDialog.FileName;
+			// Only the first selected name decides the mode. A .pdf extension, in any case,
+			// means that one file is used; otherwise every selected file is taken, sorted by
+			// name.
+			if (Path.GetExtension(CGlobal.PDFName).ToLower() == ".pdf")
+			{
+				CGlobal.bScanModePDF = 1;
+			}
+			else
+			{
+				CGlobal.bScanModePDF = 2;
+				CGlobal.ImageNames = this.openDialog.FileNames;
+				Array.Sort<string>(CGlobal.ImageNames);
+			}
+			this.RunDialogHidden(new frmRecog());
 		}
 
 		private void btnScanExam_Click(object sender, EventArgs e)
 		{
 			CGlobal.bScanModePDF = 0;
-			base.Hide();
-			using (frmRecog frm = new frmRecog())
-				frm.ShowDialog();
-			base.Show();
-			base.BringToFront();
+			this.RunDialogHidden(new frmRecog());
 		}
 
 		/// <summary>
@@ -96,10 +106,8 @@
 		/// </summary>
 		private void btnStartTest_Click(object sender, EventArgs e)
 		{
-			base.Hide();
-			new frmStartTest().ShowDialog();
+			this.RunDialogHidden(new frmStartTest());
 			CGlobal.bTestMode = false;
-			base.Show();
 		}
 
 		private void frmStart_Load(object sender, EventArgs e)
